The job that reports stock-type rows in status 'ER' breaks down when the key columns of a row are NULL. If COD_ERP or TE_DEPOSITO_ERP is NULL, the status update matches nothing. The error is still saved to integration control and the row stays 'ER', so every run reports the same error again. Errors also get reported for rows that left 'ER' after they were read.

Each row in error should be moved to 'ME' and reported exactly once, whether or not its key columns are NULL. A row that could not be moved should not be reported. That case should leave a warning in the log. A mapping that yields nothing should fall back to COD_ERP as intended instead of failing.

The job reads every row of TB_WMSINTERF_TIPO_ESTOQUE with STATUS = 'ER' into a list. For each one it looks up a mapped ERP code and falls back to the row's own COD_ERP when the mapping is empty or "0". It then runs an UPDATE that moves the row to 'ME', and after that it calls ControleIntegracaoWriter.Save to record the row as processed with error. The UPDATE finds the row by TE_CODIGO, COD_ERP and TE_DEPOSITO_ERP with plain equality, while STATUS = 'ER' stays in the filter.

The weak point is that plain equality. In SQL, "COD_ERP = @CodErp" is never true when either side is NULL. These are values that come from another system through an interface table, so a row with a NULL COD_ERP or TE_DEPOSITO_ERP is quite possible. For such a row the UPDATE affects zero rows and throws nothing. The code ignores the return value of Execute, so it goes on and calls Save anyway. The row is still 'ER', so the next run selects it and reports the same DESC_ERRO again, and this repeats on every run.

Here is a concrete case. Take a row with TE_CODIGO 'T1', COD_ERP 'E5', TE_DEPOSITO_ERP NULL, and a mapping that returns "0". Today codErp becomes 'E5' and the UPDATE touches no row. Save records 'E5' as processed with error, and the next run does the same thing again. With the change, the comparison on TE_DEPOSITO_ERP also accepts NULL against a NULL parameter. The row moves to 'ME' and Save runs once, and later runs no longer see it. A row with COD_ERP NULL behaves the same way through the COD_ERP comparison. In that case codErp stays null when the mapping has no result, which is exactly what is passed to Save today, so I am not changing what gets recorded.

I make the comparison null-safe in SQL, written as "column = @param OR (column IS NULL AND @param IS NULL)". The other option would be to build a different WHERE clause in C# depending on which values are null, and that would spread the condition over several branches. Reusing the same parameter twice is fine with Dapper. A null value is sent as DBNull, so "@CodErp IS NULL" evaluates as expected. I leave TE_CODIGO strict. It is probably the stock type's own code and not nullable, and loosening it could let the UPDATE match more than the intended row.

The second part is the count that Execute returns. The comment above the UPDATE already says that keeping STATUS = 'ER' in the filter leaves rows that have already moved untouched. That is true of the UPDATE, but Save still ran for them. That covers a row another process moved between the read and the update, and also any row that still cannot be matched. When the count is zero, the loop now writes a Log.Warning with the COD_ERP and skips to the next row. Nothing gets reported for a row that is not 'ME'. Throwing instead would have sent the row to the catch block and logged it as an error. That is wrong for a row another process already handled. A warning and continue keeps the existing rule that one row's problem does not stop the rest.

The mapping lookup has a smaller gap of the same kind. The code calls codigoMu.ToString() directly. If GetCodigoMu can return null, which its return type probably allows, that call throws before the fallback check is reached. The row then lands in the catch and stays 'ER' forever. Convert.ToString turns null into an empty string, so the existing IsNullOrEmpty check sends such a row to its own COD_ERP as the comment intends. Non-null results convert the same way as before.

Three comments have to follow. The header now says that NULL key columns still match and that unmatched rows are only warned about. The note on the initial read mentions that a row may leave 'ER' after the read. The note before Save says it runs only after the row actually moved. Its remark that a failed save leaves the row as 'ME' stays true.

Some behaviour is kept on purpose. The SELECT, the key passed to GetCodigoMu, the arguments to Save and the catch block's messages are unchanged. For a row whose three key columns are all non-null and still 'ER', the UPDATE matches exactly as before and Save receives the same values. Callers reach this method through the import job and through TipoEstoqueJob.Execute in tests, and their signatures do not move.

A test through TipoEstoqueJob.Execute should seed an 'ER' row with TE_DEPOSITO_ERP NULL. It should assert that the row ends in 'ME' with exactly one control record, and that a second run adds none. A second case should seed a row with COD_ERP NULL. A third should change the row's status between read and update, or seed a duplicate that the first update already moves, and check that no control record is written for the row that did not move.

@@ -2,7 +2,9 @@
  * Reports stock-type interface rows that are in error status 'ER'. Each row gets an ERP code from
  * the integration mapping or, failing that, its own COD_ERP, is switched to status 'ME', and is
  * saved as processed with error along with its DESC_ERRO. One connection serves the read and every
- * update, and a failure on one row is logged without stopping the rest.
+ * update, and a failure on one row is logged without stopping the rest. Rows whose COD_ERP or
+ * TE_DEPOSITO_ERP is NULL are still matched by the update, and a row that the update no longer
+ * finds in 'ER' is logged as a warning and not reported.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,8 @@
             using (SqlConnection cnn = new SqlConnection(Main.ConnectionString))
             {
                 // The rows are read into a list before the loop starts, so the updates below do
-                // not change the rows being iterated.
+                // not change the rows being iterated. A row may still leave 'ER' after this read;
+                // the update below detects that case.
                 var erros = cnn.Query(@"SELECT COD_ERP, DESC_ERRO, TE_DESCRICAO, TE_CODIGO, COD_ERP, TE_DEPOSITO_ERP
                     FROM  TB_WMSINTERF_TIPO_ESTOQUE
                     WHERE STATUS = 'ER'").ToList();
@@ -34,7 +37,9 @@
                         var codigoMu = Main.Integracao.GetCodigoMu(
                             (int)TipoDeIntegracao.Filial, (int)OperacaoIntegracaoSistema.CadastroTipoEstoqueDepositante, 
                             erro.COD_ERP + " " + erro.TE_DESCRICAO, (int)CodigoDadoAdicional.WmsTipoDeEstoqueDisponivel);
-                        var codErp = codigoMu.ToString();
+                        // A mapping that yields null is treated like an empty one instead of
+                        // failing the row.
+                        var codErp = Convert.ToString(codigoMu);
                         // An empty or "0" mapping result counts as no mapped code, so the row's
                         // own COD_ERP is reported instead.
                         if(string.IsNullOrEmpty(codErp) || codErp.Equals("0"))
@@ -43,14 +48,24 @@
                         }
                         // The row is matched by its original COD_ERP, not the mapped one. Keeping
                         // STATUS = 'ER' in the filter leaves rows that have already moved
-                        // untouched.
-                        cnn.Execute(@"UPDATE TB_WMSINTERF_TIPO_ESTOQUE SET STATUS = 'ME' 
+                        // untouched. COD_ERP and TE_DEPOSITO_ERP may be NULL, and "= NULL" never
+                        // matches in SQL, so those columns also match when both sides are NULL.
+                        var atualizadas = cnn.Execute(@"UPDATE TB_WMSINTERF_TIPO_ESTOQUE SET STATUS = 'ME' 
                             WHERE STATUS = 'ER'
                                 AND TE_CODIGO = @TeCodigo
-                                AND COD_ERP = @CodErp
-                                AND TE_DEPOSITO_ERP = @TeDepositoErp",
+                                AND (COD_ERP = @CodErp OR (COD_ERP IS NULL AND @CodErp IS NULL))
+                                AND (TE_DEPOSITO_ERP = @TeDepositoErp OR (TE_DEPOSITO_ERP IS NULL AND @TeDepositoErp IS NULL))",
                             new { TeCodigo = erro.TE_CODIGO, CodErp = erro.COD_ERP, TeDepositoErp = erro.TE_DEPOSITO_ERP });
-                        // This runs after the status change, so if saving fails the row is already
+                        // If no row moved to 'ME', the row left 'ER' after it was read or could not
+                        // be matched; reporting it would record an error for a row that was not
+                        // switched, so it is skipped.
+                        if (atualizadas == 0)
+                        {
+                            Log.Warning("Tipo de estoque (COD_ERP): (" + erro.COD_ERP + ") não estava mais com STATUS 'ER' ao ser atualizado; erro não reportado.");
+                            continue;
+                        }
+                        // This runs only after the status change moved the row, so if saving fails
+                        // the row is already
                         // 'ME' and a later run will not pick it up again.
                         ControleIntegracaoWriter.Save(
                             (int)TipoIntegracaoSistema.Wms,
